The tests check how conversion failures are reported in only a narrow way. The completion handler's error path is tried with one IOException, so nothing shows that other kinds of failure reach the user with their own text. The per-file failure is checked only by its "System Exception: " prefix, so nothing shows that the user is told which file failed. Both checks should be sharper.

Two tests cover error reporting. AnErrorThatEndsTheRunIsShownInPlaceOfTheCompletion gives convertBackgroundWorker_RunWorkerCompleted one RunWorkerCompletedEventArgs whose error is an IOException with the text "Disk full". It then expects the messages to be exactly "System Exception: Disk full". AConversionErrorIsReportedAndTheNextFileStillConverts deletes the first listed file and converts. It checks only that the first message starts with "System Exception: ", then checks the completion count. A handler that special-cased IOException would still pass the first test. A report that dropped the exception text, or named no file, would still pass the second.

For the completion handler, I run the same check over several exception types, each in its own App. I keep the original IOException("Disk full") so the existing expectation stays. I add an UnauthorizedAccessException and an InvalidDataException, since a failing output folder or a corrupt recording could plausibly raise those. The expectation becomes "System Exception: " plus the exception's Message, still as the only message. For IOException that is still "System Exception: Disk full". For the access error it is "System Exception: Access to the output folder is denied.". If the handler formatted some types differently, or added a completion message after one of them, that case would fail.

I use a fresh App for each exception rather than one App for the whole loop. app.Messages collects everything answered through App, so a single App would mix the messages together. The converter is the ConverterManager singleton, and each case sets m_ProgressBarDialog to a new ProgressBarDialog as the original did. Any dialog the handler closes therefore belongs to that case alone. UnauthorizedAccessException lives in System, which the file does not yet import, so `using System;` has to be added. InvalidDataException is in System.IO, which is already imported.

For the per-file failure, I add a check that the first message contains the name of the deleted file, (string)files.Items[0]. That message is the one a user sees for a file that fails in the middle of a run, and it only helps if it says which file. The read of a missing file probably throws a FileNotFoundException, whose text includes the full path. The listed file name is part of that path, so the check should hold, though how the converter builds that message still has to be confirmed. The existing prefix check, the count of 2, the completion text and the check for the second output file all stay as they are.

As an example, for the deleted a.wdd the first message probably reads "System Exception: Could not find file '…/a.wdd'." Today only its prefix is checked. With the new check, "a.wdd" must also appear in it. No check is loosened; both tests only gain assertions.

@@ -5,6 +5,7 @@
  * before its test ends. Message boxes are answered through App, and their captions and texts are
  * checked in order.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -172,15 +173,21 @@
         [Fact]
         public void AnErrorThatEndsTheRunIsShownInPlaceOfTheCompletion()
         {
-            using (var app = new App())
-            {
-                Converter converter = ConverterManager.Instance.GetConverter(FileFormat.CSV);
-                converter.m_ProgressBarDialog = new ProgressBarDialog();
-                // The handler is given its own dialog and an IOException result. The exception's
-                // text appears under a System Exception caption, and no completion message
-                // follows.
-                converter.convertBackgroundWorker_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(null, new IOException("Disk full"), false));
-                Assert.Equal(new[] { "System Exception: Disk full" }, app.Messages);
+            // Each kind of failure keeps its own text under the one System Exception caption, so
+            // the report does not depend on the exception type.
+            foreach (Exception error in new Exception[] { new IOException("Disk full"),
+                new UnauthorizedAccessException("Access to the output folder is denied."), new InvalidDataException("Bad WDD header") })
+            {
+                using (var app = new App())
+                {
+                    Converter converter = ConverterManager.Instance.GetConverter(FileFormat.CSV);
+                    converter.m_ProgressBarDialog = new ProgressBarDialog();
+                    // The handler is given its own dialog and the error result. The exception's
+                    // text appears under a System Exception caption, and no completion message
+                    // follows.
+                    converter.convertBackgroundWorker_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(null, error, false));
+                    Assert.Equal(new[] { "System Exception: " + error.Message }, app.Messages);
+                }
             }
         }
 
@@ -203,6 +210,8 @@
 
                 Assert.Equal(2, app.Messages.Count);
                 Assert.StartsWith("System Exception: ", app.Messages[0]);
+                // The report names the file that failed, so the user can tell which one to check.
+                Assert.Contains((string)files.Items[0], app.Messages[0]);
                 // The failed file is not counted, so the completion reports 1 file converted.
                 Assert.Equal("Conversion Complete: Conversion complete (1 file(s) converted).", app.Messages[1]);
                 Assert.True(File.Exists(output + "/" + ((string)files.Items[1]).Replace("wdd", "csv")));
